Inserting a clause costs users whatever they had on the clipboard: it ends up empty, and if copying or pasting the clause fails, the exception goes unhandled and can take Word down. After an insertion, successful or not, users should find their own plain or formatted text, HTML, file list or picture back on the clipboard. If they had none of these, it should end up empty and never keep the clause. A failed copy or paste should give the usual insertion error. Trouble saving or restoring the clipboard must not make an insertion fail.

The clause travels from the hidden copy to the target through the system clipboard, and the clipboard belongs to the user. Today ExecuteCopy overwrites it with the copy's content without looking at what is there, and after the paste ClipboardUtil.ClearClipboard empties it. Clearing is sensible as far as the precedent goes, but the user never asked for a copy. They asked for a clause, and they lose whatever they were carrying at that moment.

There is a second weakness in the same place, and it decides how the first can be solved. Copy and both pastes run inside a lambda on a new STA thread, with nothing around the call to catch an exception. The handler in InsertClause that wraps failures in an ApplicationException only sees exceptions on its own call path, and an exception on another thread never gets there. In .NET an unhandled exception on a thread ends the process, which here is probably Word itself, with the user's open documents in it. Any promise to give the clipboard back after a failure is empty while the process can die before a finally block runs.

So I want two things that serve one purpose: take a snapshot of the user's clipboard just before the clause goes onto it and put that back at the very end, and make failures on the STA threads come back to the waiting caller. RunOnStaThread does the second. It catches whatever the step throws, keeps it in an ExceptionDispatchInfo, and throws it again after Join. I prefer that to a plain rethrow of the stored exception, because the stack trace still points at the Copy or PasteAndFormat call that failed.

The obvious way to avoid the whole matter is to stop using the clipboard and move the content between ranges directly. I decide against it. The pastes rely on PasteAndFormat with wdFormatSurroundingFormattingWithEmphasis and wdListCombineWithExistingList, and those recovery modes decide how the clause looks in the target. Another transfer would probably give different formatting or list numbering, which is a far bigger change for users than the one wanted here.

Holding on to the object that Clipboard.GetDataObject returns is not enough either. It is a view of data that the source program may render only when asked, and once the clause replaces it there is nothing dependable behind it. CaptureUserClipboard therefore reads the data out at once into a DataObject of our own. It reads a fixed list, _restorableFormats: Unicode and plain text, RTF, HTML, file lists and bitmaps. These come back as ordinary managed values that can be written again later.

The fixed list has a price, and I accept it. A range copied from a spreadsheet comes back as text, HTML, RTF or a picture, not in that program's native form. Files that were cut come back as a file list without the marker for a move, so a later paste copies them, which is the harmless direction. Reading every format on offer would look more complete, but private formats can be slow, can fail to render, and may mean nothing once their owner has given up the clipboard.

Where the restore happens matters. It would be natural to put it where the clipboard is cleared, but CleanAndUpdateFields runs right after that, and that refresh can send a paste request. Whether its handler reads the clipboard still has to be checked. If it does, today it finds an empty clipboard, and restoring early would offer it the user's text instead. So the clear stays exactly where it is, and RestoreUserClipboard goes into the outer finally, after the refresh has finished and after ScreenUpdating is back on. The screen then recovers whatever the clipboard does.

Take a user who has copied the text "see clause 7" and inserts a clause successfully. Under the present lines the clause replaces that text, the paste runs, ClearClipboard empties the clipboard, and pasting afterwards gives nothing. Under the new lines the snapshot holds "see clause 7" before ExecuteCopy runs, the clause is pasted and cleared as before, and the finally block writes the text back. Pasting afterwards gives "see clause 7".

Now let PasteAndFormat throw a COMException for the same user. Under the present lines the exception leaves the thread's lambda unhandled and the process ends. Under the new lines RunOnStaThread throws it again on the calling side, the existing handler turns it into an ApplicationException with the localised text, a newline and the original message, and the COMException stays as the inner exception. The finally block turns ScreenUpdating on and replaces the clause with "see clause 7". The same path covers content.Copy throwing.

Three states of the snapshot need care. It is null until just before the copy, so a failure while fetching or opening the precedent leaves the clipboard untouched. It can exist and hold nothing, when the clipboard was empty or held only formats outside the list; then the restore calls Clipboard.Clear, which matches the end state of a successful insertion today and also removes the clause after a failed paste. Otherwise it is written back with SetDataObject and its copy argument set to true. That argument is essential: the STA thread ends straight away, and the data has to stay on the clipboard without the thread that put it there.

Saving and restoring are a courtesy around the real work, so neither may decide the outcome. A format that cannot be read is skipped in CopyFormat, so that one broken picture does not cost the user the text beside it. If the clipboard cannot be opened for saving, the insertion goes ahead with an empty snapshot. If the restore fails, the exception is swallowed, because letting it escape from the finally block would either report an inserted clause as failed or hide the error that really stopped it. In that rare case the user's content is lost, as it always is now. The paste steps keep their own check: an empty clipboard still pastes nothing and raises nothing.

The snapshot is a local variable in InsertClause and not a field. The service is registered in the container both under IClauseLibraryService and as a singleton, so one instance can serve several insertions, and a field would let one overwrite the snapshot of another. The constructor and the parameters of InsertClause stay as they are, so those registrations and whoever resolves the service need no change.

Two costs remain. Reading RTF, HTML or a large bitmap takes time on every insertion, and when the user copied from Word itself, Word has to render those formats on request. That should work while the caller waits in Join, since the existing Copy call already depends on the same arrangement, but it deserves a try with a long selection. Also, because the field refresh is awaited, something the user copies during it would be replaced by the restore. I accept that, since the window is short.

Tests should pin down the end state of the clipboard: text, a file list and a picture each survive a successful insertion; an empty clipboard stays empty; and a failure before the copy leaves every format in place. A paste forced to throw, for instance into a protected target, should produce the ApplicationException with the original as its inner exception, the user's text back on the clipboard and ScreenUpdating on. These tests need a real Word and a real clipboard, so they probably belong with the integration tests and should not run in parallel.

@@ -3,8 +3,10 @@
  * precedent and opens it hidden. Before the copy is closed and deleted, it records what the later
  * cleanup needs, merges the copy's custom XML into the target and copies the copy's content to the
  * clipboard. It then pastes at the end of the current selection, clears the clipboard and
- * refreshes fields, custom XML and questions. Clipboard work runs on short STA threads that are
- * joined at once, so every step finishes before the next begins.
+ * refreshes fields, custom XML and questions. What the user had on the clipboard is saved just
+ * before the copy and put back at the very end, also when the insertion fails. Clipboard work
+ * runs on short STA threads that are joined at once, so every step finishes before the next
+ * begins, and a failed copy or paste is raised again in the caller.
  */
 using ElriZa.LeapEventsService;
 using ElriZa.Robin.ClauseLibrary.Interfaces;
@@ -16,6 +18,7 @@
 using MediatR;
 using Microsoft.Office.Interop.Word;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -28,6 +31,19 @@
         private readonly IPrecedentFileService _precedentFileService;
         private readonly IMediator _mediator;
 
+        // The formats of the user's clipboard that are saved before a clause is copied and put back
+        // afterwards. Formats private to one program are left out, because their data may mean
+        // nothing once that program no longer owns the clipboard.
+        private static readonly string[] _restorableFormats =
+        {
+            DataFormats.UnicodeText,
+            DataFormats.Text,
+            DataFormats.Rtf,
+            DataFormats.Html,
+            DataFormats.FileDrop,
+            DataFormats.Bitmap
+        };
+
         public ClauseLibraryService(ICustomXmlService customXmlService)
         {
             _logger = LoggerFactory.Create<ClauseLibraryService>();
@@ -42,6 +58,10 @@
             ILeapEventsService leapEventsService)
         {
             var wordApplication = talveRexumentInfo.WordDocument.Application;
+            // Stays null until the clause is about to take over the clipboard, so a failure before
+            // that point leaves the clipboard untouched.
+            DataObject userClipboard = null;
+
             // Screen updating stays off during the hidden open and the paste, and the outer
             // finally turns it back on even when insertion fails.
             wordApplication.ScreenUpdating = false;
@@ -96,6 +116,9 @@
                     // reaches the clipboard.
                     _customXmlService.CombineCustomXml(fileOpenDoc, talveRexumentInfo.WordDocument);
 
+                    // The user's own clipboard content is saved at the last moment before the
+                    // clause replaces it.
+                    userClipboard = CaptureUserClipboard();
                     ExecuteCopy(fileOpenDoc.Content);
 
                 }
@@ -135,7 +158,8 @@
                 }
 
                 // The clipboard is cleared so the precedent content is not left on it after
-                // insertion.
+                // insertion. The user's own content is not put back yet, because the field refresh
+                // below can send a paste request, which must not find that content.
                 ClipboardUtil.ClearClipboard();
 
                 await CleanAndUpdateFields(talveRexumentInfo, hasfields, hasContentControls, hasLeapAsks, leapEventsService);
@@ -143,7 +167,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure is rethrown as an ApplicationException with the localised message, a
+                // Any failure, including one on the STA thread of a copy or paste, is
+                // rethrown as an ApplicationException with the localised message, a
                 // newline and the original message, and the original exception is kept as the
                 // inner exception.
                 throw new ApplicationException(LocalisationUtils.GetResource("messageBox_InsertClause_Error") + "\n" + ex.Message, ex);
@@ -151,50 +176,142 @@
             finally
             {
                 wordApplication.ScreenUpdating = true;
-            }
-
-        }
-
-        private void ExecuteCopy(Range content)
-        {
-            // The clipboard needs a single-threaded apartment, so Copy runs on a new STA thread,
-            // and Join blocks until the copy is done, before any paste starts.
-            Thread t = new Thread(() => 
-                { 
-                    content.Copy(); 
-                });
-            t.SetApartmentState(ApartmentState.STA);
-            t.Start();
-            t.Join();
-        }
-
-        private void ExecutePasteWithDestinationFormatting(Range insertionRange)
-        {
+                // Runs last, after success and failure alike, so the user gets their own content
+                // back and the clause never stays behind when a paste fails.
+                RestoreUserClipboard(userClipboard);
+            }
+
+        }
+
+        /// <summary>
+        /// Runs one clipboard step on a new STA thread, waits for it and rethrows its failure.
+        /// </summary>
+        private static void RunOnStaThread(Action step)
+        {
+            ExceptionDispatchInfo failure = null;
+            // The clipboard needs a single-threaded apartment, so the step gets its own STA thread,
+            // and Join blocks until it is done, before the next step starts.
             Thread t = new Thread(() =>
             {
-                // If the clipboard holds nothing, nothing is pasted and no error is raised.
-                if (Clipboard.GetDataObject() != null)
-                {
-                    insertionRange.PasteAndFormat(WdRecoveryType.wdFormatSurroundingFormattingWithEmphasis);
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    // Left unhandled on this thread, the exception would end the whole process.
+                    failure = ExceptionDispatchInfo.Capture(ex);
                 }
             });
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             t.Join();
+
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the user's clipboard, which is empty when nothing could be saved.
+        /// </summary>
+        private static DataObject CaptureUserClipboard()
+        {
+            var snapshot = new DataObject();
+            try
+            {
+                RunOnStaThread(() =>
+                {
+                    var current = Clipboard.GetDataObject();
+                    if (current != null)
+                    {
+                        foreach (var format in _restorableFormats)
+                        {
+                            CopyFormat(current, snapshot, format);
+                        }
+                    }
+                });
+            }
+            catch (Exception)
+            {
+                // A clipboard that cannot be saved is no reason to refuse the insertion.
+            }
+            return snapshot;
+        }
+
+        private static void CopyFormat(IDataObject source, DataObject target, string format)
+        {
+            try
+            {
+                // The data is read out now, because the source is gone once the clause is copied.
+                var data = source.GetDataPresent(format, false) ? source.GetData(format, false) : null;
+                if (data != null)
+                {
+                    target.SetData(format, false, data);
+                }
+            }
+            catch (Exception)
+            {
+                // One unreadable format must not cost the user the others.
+            }
+        }
+
+        private static void RestoreUserClipboard(DataObject userClipboard)
+        {
+            if (userClipboard == null)
+            {
+                return;
+            }
+
+            try
+            {
+                RunOnStaThread(() =>
+                {
+                    if (userClipboard.GetFormats(false).Length == 0)
+                    {
+                        Clipboard.Clear();
+                    }
+                    else
+                    {
+                        // true keeps the data on the clipboard after this short thread has ended.
+                        Clipboard.SetDataObject(userClipboard, true);
+                    }
+                });
+            }
+            catch (Exception)
+            {
+                // The insertion is already decided here, so a failed restore must neither report
+                // an inserted clause as failed nor hide the error that stopped it.
+            }
+        }
+
+        private void ExecuteCopy(Range content)
+        {
+            RunOnStaThread(() => content.Copy());
+        }
+
+        private void ExecutePasteWithDestinationFormatting(Range insertionRange)
+        {
+            RunOnStaThread(() =>
+            {
+                // If the clipboard holds nothing, nothing is pasted and no error is raised.
+                if (Clipboard.GetDataObject() != null)
+                {
+                    insertionRange.PasteAndFormat(WdRecoveryType.wdFormatSurroundingFormattingWithEmphasis);
+                }
+            });
         }
 
         private void ExecutePasteWithSourceFormatting(Range insertionRange)
         {
-            Thread t = new Thread(() =>
+            RunOnStaThread(() =>
             {
                 if (Clipboard.GetDataObject() != null)
                 {
                     insertionRange.PasteAndFormat(WdRecoveryType.wdListCombineWithExistingList);
                 }
             });
-            t.SetApartmentState(ApartmentState.STA);
-            t.Start();
-            t.Join();
         }
 
         /// <summary>
